The wobbling back-move and the circling move have their shape fixed in code: a 2-unit sway every 0.7 seconds, and a 2-unit circle once per second. Callers cannot tune either. Both also end wherever the offset happens to be, so BackMoveTo can finish almost 2 units beside its target, and RotateMove jumps 2 units sideways as it starts.

Let callers choose the size and rhythm of each movement, and optionally have the offset fade in and out so the ship starts and finishes on its line. Ability2's strafing run should finish on its chosen point this way. Existing calls must otherwise behave as they do now.

BackMove places the transform on a straight line and adds a sideways sine offset. The amplitude of 2 and the cycle of 0.7 seconds are locals inside the method, so a caller can choose direction, time and speed but not the sway. RotateMove has the same limitation: a radius of 2 and an angular speed of one turn per second are both written into its body. For a boss whose attacks are built from these moves, that means any gentler or wider variation needs another copy of the method.

The second gap is where the moves end. BackMoveTo works out a speed scale so that the whole offset to the target is covered in moveTime, which reads like a promise to arrive there. Only the base line arrives, though. The sine term is added on top until time runs out, and nothing brings it back to zero, so the final position depends on how moveTime happens to divide by 0.7.

Ability2 shows this concretely. Its run takes 3 seconds, and 3 / 0.7 is about 4.29 cycles, so the sine argument ends near 103 degrees into a cycle. The sine there is about 0.97, which leaves the ship roughly 1.95 units to the side of Points[1]. With a fade over the last 0.35 seconds, the offset is at half strength at 2.825 seconds and gone at 3, so the run finishes on Points[1] itself.

RotateMove has the mirror-image problem at the beginning. At Elapsed 0 its cosine is 1, so the very first step puts the ship at start plus (2, 0), a visible jump to the right whatever the direction of travel. A 3-second move also ends after three full turns with that same 2-unit offset still applied. If the circle grows from zero and shrinks back to zero, the first step stays at start and the last one lands on the line.

I expose the shape as trailing optional parameters rather than public fields on the controller. A field would give every back-move the same sway, while these are properties of a single move, and speedScale is already passed per call in the same way. Their defaults are the present values, 2 and 0.7 for the sway and 2 and 1 for the circle, and the fade time defaults to zero. A call that omits them therefore computes the same positions as today.

The fade itself is one small helper shared by both methods. It takes the smaller of the time since the start and the time left, divides by the fade time and clamps the result between 0 and 1. With a fade time of zero it returns 1, which leaves the offset alone. Using the smaller of the two times also covers short moves: with moveTime 0.5 and a fade of 0.35, the offset peaks at about 0.71 of its full size halfway through and still reaches zero at both ends, with no need to reject the combination.

Choosing the cycle so that moveTime is a whole number of half-waves would also end the sway on the line, but it would quietly alter the rhythm a caller asked for, and it would do nothing for the circle, whose offset always has length equal to the radius. Fading handles both shapes with the same rule and leaves their timing intact.

Fading alone does not guarantee an exact arrival, because the position is computed before Elapsed is advanced and the last step can fall a frame short of moveTime. For an eased move I therefore set the position to start plus velocity times moveTime when the time is up. The offset is nearly zero by then, so the correction is small. I keep this to eased moves, since doing it for the others would pull the ship off the sway they end on today.

Some inputs need a stated rule. An amplitude or radius of zero simply gives a straight line, but a zero period or turn time would divide zero by zero, or multiply zero by infinity, on the first step and put NaN into the position, so the comments say these must not be zero. A negative turn time is meaningful, because it reverses the circle. Both methods also accept playIdle without acting on it; that is a separate question, and I leave it alone.

Ability2 is the one place whose behaviour shifts, and its first and last swings become smaller: at 0.175 seconds the sway is 1 unit instead of 2. ShipAndMan calls MoveToPositionByAcc, StopMoveToPosition and TurnAbilities on the ship, none of which is involved here. A test should pin that default calls still follow the old path, that an eased BackMoveTo ends on its target, that an eased RotateMove does not jump on its first step, and that a fade longer than half the move still ends at zero offset.

@@ -340,7 +340,9 @@
 			{
 				// The speed is derived so the 20-unit run takes exactly 3 seconds. The firing poll
 				// below uses the same 3-second span.
-				BackMoveTo(Points[1], 3, false);
+				// Easing over half a wobble cycle brings the ship back onto its line, so the run
+				// ends on Points[1] rather than beside it.
+				BackMoveTo(Points[1], 3, false, easeTime: 0.35f);
 				SpineModel.PlayAnimation("attack2", true, true);
 				// Fires a pair from bulletPoints[1] and [2] along their own right vectors every
 				// 0.05 seconds.
@@ -771,26 +773,29 @@
 
 		/// <summary>
 		/// Chooses speedScale so the whole offset is covered in moveTime. For example, 20 units in
-		/// 3 seconds with MovementSpeed 8 gives a scale of about 0.83.
-		/// </summary>
-		public IPromise2 BackMoveTo(Vector2 target, float moveTime, bool playIdle = false)
+		/// 3 seconds with MovementSpeed 8 gives a scale of about 0.83. The ship is sure to land on
+		/// target only when easeTime is above zero. Otherwise it ends wherever the wobble has
+		/// carried it.
+		/// </summary>
+		public IPromise2 BackMoveTo(Vector2 target, float moveTime, bool playIdle = false, float wobbleAmplitude = 2f, float wobblePeriod = 0.7f, float easeTime = 0f)
 		{
 			Vector2 offset = target - (Vector2)transform.position;
-			return BackMove(offset, moveTime, offset.magnitude / moveTime / MovementSpeed, playIdle);
+			return BackMove(offset, moveTime, offset.magnitude / moveTime / MovementSpeed, playIdle, wobbleAmplitude, wobblePeriod, easeTime);
 		}
 
 		/// <summary>
 		/// Moves the transform directly, not through forces, along a straight line with a sideways
-		/// sine wobble. The ship faces away from the direction of travel.
-		/// </summary>
-		public IPromise2 BackMove(Vector2 direction, float moveTime, float speedScale = 1, bool playIdle = false)
+		/// sine wobble. The ship faces away from the direction of travel. Each wobble cycle lasts
+		/// wobblePeriod seconds, which must not be zero, and swings up to wobbleAmplitude units to
+		/// either side. An easeTime above zero fades the wobble in and out over that many seconds,
+		/// so the move ends on the line.
+		/// </summary>
+		public IPromise2 BackMove(Vector2 direction, float moveTime, float speedScale = 1, bool playIdle = false, float wobbleAmplitude = 2f, float wobblePeriod = 0.7f, float easeTime = 0f)
 		{
 			Promise Completion = new Promise();
 			StopBackMove();
 			Vector2 normalized = direction.normalized;
 			SpineModel.Flip(-normalized);
-			// Each wobble cycle lasts 0.7 seconds and swings up to 2 units to either side.
-			float duration = 0.7f, wobbleAmplitude = 2;
 			Vector2
 				start = transform.position, sideDirection = new Vector2(normalized.y, -normalized.x),
 				velocity = normalized * MovementSpeed * speedScale;
@@ -800,22 +805,41 @@
 				// Position is computed from the start point, not added to the previous frame, so
 				// timing errors do not build up.
 				Vector2 basePosition = start + velocity * Elapsed;
-				float wobble = Mathf.Sin(Elapsed / duration * 2 * Mathf.PI);
-				transform.position = basePosition + sideDirection * wobble * wobbleAmplitude;
+				float wobble = Mathf.Sin(Elapsed / wobblePeriod * 2 * Mathf.PI);
+				float amplitude = wobbleAmplitude * OffsetScale(Elapsed, moveTime, easeTime);
+				transform.position = basePosition + sideDirection * wobble * amplitude;
 				Elapsed += Time.deltaTime;
 				return false;
 			}, () =>
 			{
+				// The wobble has faded out by now, so snapping only removes the error left by the
+				// frame-based timing.
+				if (easeTime > 0) transform.position = start + velocity * moveTime;
 				Completion.Fulfill();
 			}));
 			return Completion;
 		}
 
 		/// <summary>
-		/// Moves the transform along the direction while it circles at a radius of 2, making one
-		/// turn per second. It shares the back-move handle.
-		/// </summary>
-		public IPromise2 RotateMove(Vector2 direction, float moveTime, float speedScale = 1, bool playIdle = false)
+		/// Share of the sideways offset to apply at a given moment of a BackMove or RotateMove. It
+		/// rises from 0 to 1 over the first easeTime seconds and falls back to 0 over the last
+		/// ones. Without an easeTime it is always 1.
+		/// </summary>
+		private static float OffsetScale(float elapsed, float moveTime, float easeTime)
+		{
+			if (easeTime <= 0) return 1f;
+			// The nearer end of the move decides. If easeTime exceeds half of moveTime, the offset
+			// never reaches full size but still starts and ends at zero.
+			return Mathf.Clamp01(Mathf.Min(elapsed, moveTime - elapsed) / easeTime);
+		}
+
+		/// <summary>
+		/// Moves the transform along the direction while it circles at the given radius, making one
+		/// turn every turnTime seconds. A negative turnTime circles clockwise, and zero is not
+		/// allowed. An easeTime above zero grows the circle from nothing and shrinks it again, so
+		/// the ship starts and ends on the line. It shares the back-move handle.
+		/// </summary>
+		public IPromise2 RotateMove(Vector2 direction, float moveTime, float speedScale = 1, bool playIdle = false, float radius = 2f, float turnTime = 1f, float easeTime = 0f)
 		{
 			Promise Completion = new Promise();
 			Vector2 normalized = direction.normalized;
@@ -823,17 +847,19 @@
 			Vector2 start = transform.position;
 			float Elapsed = 0;
 			Vector2 velocity = normalized * MovementSpeed * speedScale;
-			float radius = 2;
-			float angularSpeed = 2 * Mathf.PI;
+			float angularSpeed = 2 * Mathf.PI / turnTime;
 			backMoveCoroutine = StartCoroutine(CoroutineExtensions.YieldWaitUntilOrTimeout(this, moveTime, () =>
 			{
 				Vector2 basePosition = start + velocity * Elapsed;
-				Vector2 orbit = new Vector2(Mathf.Cos(Elapsed * angularSpeed), Mathf.Sin(Elapsed * angularSpeed)) * radius;
+				float currentRadius = radius * OffsetScale(Elapsed, moveTime, easeTime);
+				Vector2 orbit = new Vector2(Mathf.Cos(Elapsed * angularSpeed), Mathf.Sin(Elapsed * angularSpeed)) * currentRadius;
 				transform.position = basePosition + orbit;
 				Elapsed += Time.deltaTime;
 				return false;
 			}, () =>
 			{
+				// As in BackMove, an eased move finishes exactly on its line.
+				if (easeTime > 0) transform.position = start + velocity * moveTime;
 				Completion.Fulfill();
 			}));
 			return Completion;
